all_stat_set writes out nearly the same ailment sequence three times, once per mode, although the modes differ only in two ailments and a final stat drop. para_all_down_set likewise repeats its first stat changes for mode 2 and for the other modes. Anyone who adjusts an ailment, a wait or the effect has to repeat it in every copy, and a missed copy makes the modes drift apart silently. Keep each sequence in one place, with the mode differences easy to read. Every mode must still give the same ailments, stat drops, order, waits and hit result.

all_stat_set applies a group of ailments to one target, and its mode argument selects which group. Today each of the modes 0, 1 and 2 has its own branch holding the whole sequence: a first roll for BTL_BAD_ALL_DARK with rnd, then the remaining ailments with 200, each followed by a stat_counter_set call, then the BDAT_CLOSE_ATK flag and effect 5183. The comments on the branches state how small the differences are. Mode 1 is mode 0 without BTL_BAD_ALL_DP and the blood-dark ailment, and mode 2 is mode 0 plus a stat drop.

The trouble is what this does to maintenance. If the effect number changes, or an ailment has to join the group, the same work is needed in three branches that look alike but are not identical. Nothing fails when one of them is forgotten: the code compiles, and the target simply receives a slightly different set of ailments in that mode. Finding such a mistake means comparing long runs of nearly equal calls by eye.

para_all_down_set has the same weakness on a smaller scale. Its mode 2 branch and its else branch both begin by changing stat1 at wait and stat2 at wait + 6, with equal arguments. They part only at the third step, where mode 2 changes stat3 and the other modes change stat4, followed by stat3 unless mode is 1. Since mode 2 of all_stat_set ends by calling this method, I treat both as one job: each sequence should exist once.

For all_stat_set I keep the branch that serves mode 0 and let it serve modes 1 and 2 as well. Two conditions inside it carry the differences. The DP and blood-dark pairs run only when mode is not 1, and the call to para_all_down_set runs only when mode is 2. The first roll, the other ailments, the flag and the effect need no condition, because all three modes share them.

The outer condition needs care. Today a mode such as 5 matches no branch, so the method sets no ailment and attack_hit_flg stays at the false assigned just before. Dropping the outer condition would turn every unknown mode into a variant of mode 0, which is a change of behaviour nobody asks for. I therefore accept exactly the range from 0 to 2, and a short comment says that any other mode sets nothing.

Order matters more than it may seem. btl_status_set probably draws random numbers and may react to ailments already present, so moving a call could change results even with the same set of ailments. The DP and blood-dark pairs therefore stay between the poison pair and the clearing of bits 0x10100, which is where modes 0 and 2 have them. In mode 1 the poison pair is followed directly by that clearing, and skipping the conditional block gives exactly that sequence.

Take mode 1 with a first roll that lands. The present branch sets dark, sleep, poison, the CHG_SKL ailment and the CHG_GRD ailment, which is five in total, and then requests effect 5183. The shared sequence reaches the check after poison, finds mode equal to 1, skips DP and blood dark, and ends with the same five ailments and the same effect. The final check finds that mode is not 2, so no stat drop follows.

Now take mode 2 with wait equal to 10 and a first roll that lands. Today all seven ailments are set, the effect is requested with wait 10, and para_all_down_set receives KEY_DIR_ANA_ALL, 200, wait 34 and mode 0. After the change the DP check passes, so the same seven are set, and the last condition passes the same arguments to the same method. Mode 0 takes the same path but skips the drop. If the first roll misses, all three modes still skip the whole chain, including the drop.

In para_all_down_set I move the two common changes in front of any branching. Stat 7 then follows at wait + 12 unless mode is 2, and stat 6 follows unless mode is 1. The one value that depends on the mode is the wait of stat 6. It comes third in mode 2, because stat 7 is left out, and fourth otherwise. I give it a local named stat3_wait, which is 12 in mode 2 and 18 in every other case.

With wait equal to 0, mode 2 gives changes to stats 4, 5 and 6 at waits 0, 6 and 12, both before and after. Mode 0 gives stats 4, 5, 7 and 6 at waits 0, 6, 12 and 18, and mode 1 stops after stat 7 at wait 12. A mode outside 0 to 2 already falls into the else branch here and acts like mode 0. The new conditions keep that, so this method gets no range check, unlike all_stat_set. The battle phase setup calls this method with mode 0 and wait 0, so it keeps its four drops at the same waits.

I considered a table of ailment and counter pairs walked by a loop, since most steps in all_stat_set share one shape. The first ailment uses rnd instead of 200, though, and the clearing of bits 0x10100 sits in the middle of the sequence, so the loop would need exceptions straight away. A table of stats for para_all_down_set has a similar snag: the literals 15, 16, 17 and 18 would have to become computed or stored values, and I would first have to check which parameter type para_chg_dat_set takes. Plain calls with conditions keep every argument as it is.

Both methods keep their names, parameters and void return, so no caller has to change. The comments do need attention. The descriptions of modes 1 and 2 live inside branches that will no longer exist, so I put a summary of all three modes above all_stat_set. The comment in para_all_down_set describes the stats per mode, and I reword it to follow the new layout while keeping the statement that each change is 6 later than the one before.

A test should pin down the sequence of calls rather than only the final state. For all_stat_set that means recording the ailments and their counters for modes 0, 1 and 2 with a first roll that lands, and checking seven, five and seven ailments in order, with the stat drop only in mode 2. It should also cover a missed first roll and an unknown mode, both of which must leave attack_hit_flg false and request no effect.

For para_all_down_set the test should record the stat, the wait and the number passed after the 8 in each call. The pairs of stat and number are 4 with 15, 5 with 16, 7 with 18 and 6 with 17, and they must hold in every mode where the stat is lowered. The wait of stat 6 deserves its own check in modes 0 and 2, because it is the only value that is now chosen by a condition rather than written directly in its own branch.

@@ -660,6 +660,8 @@
 }
 
 //全状態異常
+// Mode 0 sets seven ailments. Mode 1 leaves out BTL_BAD_ALL_DP and blood dark. Mode 2 sets the
+// same seven as mode 0 and then lowers the stats as well.
 private void all_stat_set(GameLib app, int idx, int mode, int rnd, int wait)
 {
 	// flg records whether the first ailment landed, because each btl_status_set call below
@@ -669,7 +671,8 @@
 
 	// Cleared here so that only the first roll's outcome decides whether the chain runs.
 	app.attack_hit_flg = false;
-	if(mode==0) {
+	// Any other mode sets nothing and leaves attack_hit_flg false.
+	if((mode>=0) && (mode<=2)) {
 		// Only the first ailment rolls with rnd. The rest use 200 and are applied only after the
 		// first one lands. Each gets counters k = 5 and l = 5.
 		btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_DARK, rnd); //暗闇１
@@ -683,11 +686,13 @@
 			btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_POISON, 200); //毒１
 			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_POISON, k, l);
 
-			btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_DP, 200); //毒２
-            stat_counter_set(app, idx, (int)chr_cond.CHR_COND_DP, k, l);
-
-			btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_BLOOD_DARK, 200); //暗血
-			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_BD, k, l);
+			if(mode!=1) {
+				btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_DP, 200); //毒２
+				stat_counter_set(app, idx, (int)chr_cond.CHR_COND_DP, k, l);
+
+				btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_BLOOD_DARK, 200); //暗血
+				stat_counter_set(app, idx, (int)chr_cond.CHR_COND_BD, k, l);
+			}
 
 			// Clears bits 0x10100 of btl_chr_stat before the last two ailments are set.
 			app.btl_chr_stat[idx] &= ~0x10100;
@@ -703,69 +708,9 @@
             efe_pos_set(app, idx, 0);
             effect_request(5183, app.efe_pos[0], app.efe_pos[1],app.efe_pos[2], idx + 1, wait, btl_efe_size_get(app, idx),
 	                       tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
-		}
-	}
-	else if (mode==1) {
-		// Mode 1 is mode 0 without the BTL_BAD_ALL_DP and blood-dark ailments.
-		btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_DARK, rnd); //暗闇１
-		if(app.attack_hit_flg) {
-			flg = 1;
-			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_DARK, k, l);
-
-			btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_SLEEP, 200); //睡眠２
-			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_SLEEP, k, l);
-
-			btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_POISON, 200); //毒１
-			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_POISON, k, l);
-
-			app.btl_chr_stat[idx] &= ~0x10100;
-
-			btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_CHG_SKL_CHR, 200);
-			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_CHG_SKL, k, l);
-
-			btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_CHG_GRD_CHR, 200);
-			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_CHG_GRD, k, l);
-
-			app.btl_chr_flg[idx] |= (int)btl_chr_flag.BDAT_CLOSE_ATK;
-			//効果
-			efe_pos_set(app, idx, 0);
-			effect_request(5183, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, wait, btl_efe_size_get(app, idx),
-									  tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
-		}
-	}
-	else if (mode==2) {
-		// Mode 2 is mode 0 plus a stat drop of KEY_DIR_ANA_ALL, 24 after the effect's wait.
-		btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_DARK, rnd); //暗闇１
-		if(app.attack_hit_flg) {
-			flg = 1;
-			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_DARK, k, l);
-
-			btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_SLEEP, 200); //睡眠２
-			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_SLEEP, k, l);
-
-			btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_POISON, 200); //毒１
-			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_POISON, k, l);
-
-			btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_DP, 200); //毒２
-			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_DP, k, l);
-
-			btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_BLOOD_DARK, 200); //暗血
-			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_BD, k, l);
-
-			app.btl_chr_stat[idx] &= ~0x10100;
-
-			btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_CHG_SKL_CHR, 200);
-			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_CHG_SKL, k, l);
-
-			btl_status_set(app, idx, (int)btl_bad_status.BTL_BAD_ALL_CHG_GRD_CHR, 200);
-			stat_counter_set(app, idx, (int)chr_cond.CHR_COND_CHG_GRD, k, l);
-
-			app.btl_chr_flg[idx] |= (int)btl_chr_flag.BDAT_CLOSE_ATK;
-			//効果
-			efe_pos_set(app, idx, 0);
-			effect_request(5183, app.efe_pos[0], app.efe_pos[1], app.efe_pos[2], idx + 1, wait, btl_efe_size_get(app, idx),
-						  tag_pos_vec_get(app, idx), tag_pos_vec_get(app, idx));
-			para_all_down_set(app, idx, KEY_DIR_ANA_ALL, 200, wait + 24, 0);
+			// The stat drop of KEY_DIR_ANA_ALL comes 24 after the effect's wait.
+			if(mode==2)
+				para_all_down_set(app, idx, KEY_DIR_ANA_ALL, 200, wait + 24, 0);
 		}
 	}
 	// Restores true, because the later btl_status_set calls may have left attack_hit_flg false
@@ -796,28 +741,22 @@
 		
 		// The amount is negated so that a positive dat lowers the stats.
 		var dat2 = dat * -1;
-		// Mode 2 lowers stats 4, 5 and 6. The other modes lower 4, 5 and 7, plus stat 6 unless
-		// mode is 1. Each change is 6 later than the one before.
-		if(mode==2) {
-			para_chg_dat_set(app, idx, dat2, wait, stat1, (int)bad_stat_type.BTL_ACT_EXE_NON, 8, 
+		// Every mode lowers stats 4 and 5. Stat 7 follows unless mode is 2, and stat 6 comes last
+		// unless mode is 1. Each change is 6 later than the one before.
+		para_chg_dat_set(app, idx, dat2, wait, stat1, (int)bad_stat_type.BTL_ACT_EXE_NON, 8, 
 							 15, cnt2, 1);
-			para_chg_dat_set(app, idx, dat2, wait + 6, stat2, (int)bad_stat_type.BTL_ACT_EXE_NON, 8, 
+		para_chg_dat_set(app, idx, dat2, wait + 6, stat2, (int)bad_stat_type.BTL_ACT_EXE_NON, 8, 
 							 16, cnt2, 1);
-			para_chg_dat_set(app, idx, dat2, wait + 12, stat3, (int)bad_stat_type.BTL_ACT_EXE_NON, 8, 
-							 17, cnt2, 1);
-		}
-		else {
-			para_chg_dat_set(app, idx, dat2, wait, stat1, (int)bad_stat_type.BTL_ACT_EXE_NON, 8, 
-							 15, cnt2, 1);
-			para_chg_dat_set(app, idx, dat2, wait + 6, stat2, (int)bad_stat_type.BTL_ACT_EXE_NON, 8, 
-							 16, cnt2, 1);
+		if(mode!=2) {
 			para_chg_dat_set(app, idx, dat2, wait + 12, stat4, (int)bad_stat_type.BTL_ACT_EXE_NON, 8, 
 							 18, cnt2, 1);
-
-			if(mode!=1) {
-				para_chg_dat_set(app, idx, dat2, wait + 18, stat3, (int)bad_stat_type.BTL_ACT_EXE_NON, 8, 
+		}
+
+		if(mode!=1) {
+			// In mode 2 stat 7 is left out, so stat 6 takes its place at 12.
+			int stat3_wait = (mode==2) ? 12 : 18;
+			para_chg_dat_set(app, idx, dat2, wait + stat3_wait, stat3, (int)bad_stat_type.BTL_ACT_EXE_NON, 8, 
 							 17, cnt2, 1);
-			}
 		}
 
 		// Set only on success. A failed roll leaves attack_hit_flg as it was.
